Pressing the info button on a material-type character starts listening for the detail popup's buttons, and nothing ever ends that listening. Every view model in the pick-up list uses the same popup ID, so listeners can pile up as the player looks at one material after another. A single button press can then ask the popup controller to close several times, which may also close whatever lies underneath. One button press on the material popup should cause exactly one close request, however many materials were viewed before and however the earlier popups were dismissed.

The material branch of OnClickInfometionButton ends by calling ObservableCommonPopupSelectButton with MATERIAL_DETAIL_POPUP_ID and subscribing a handler that calls CloseStartAsCoroutine. The IDisposable that Subscribe returns is thrown away, and no operator in the chain limits how long the subscription lives. As far as these lines go, a listener created by one press of the info button stays alive for good unless the source stream finishes by itself.

Whether that stream finishes is decided in PopupController and still has to be checked. The name suggests a stream of button selections filtered by popup ID, and such a stream probably stays open for the controller's lifetime. Relying on it to complete would be fragile in any case, because this branch wants something narrower: one popup, one answer, one close.

Take a player who opens material A, presses a button, then opens material B and presses a button, with a source that is shared and does not complete. Under the present lines the first press runs one handler and requests one close. The second press runs the handler left from A as well as the one from B, so two closes are requested, and a third material gives three. With the new lines each of those presses requests exactly one close. The extra requests are not harmless: CloseStartAsCoroutine takes no argument saying which popup to close, so a surplus call probably acts on whatever is on top by then.

The smallest cure is Take(1) in front of Subscribe. It ends the listener after the first selection, which fits a popup where any button only closes it. It also covers a quick double tap, where the present handler could ask for a close twice from a single subscription. UniRx is already imported here, so the operator costs nothing new.

Take(1) alone leaves a gap, though. If the popup goes away without a button selection, for instance through a back key if the controller supports one, the listener has seen nothing and keeps waiting. The next material popup would then have two listeners, and the first press would trigger both. So I also need to hold the subscription and drop it when the info button is pressed again. A SerialDisposable suits that, since assigning to its Disposable property releases whatever it held before.

Where that holder lives matters. PickupInformation creates one PickUpCharacterInformationViewModel per goods entry, so material A and material B are different instances. An instance field would only clean up when the same character is opened twice and would miss the ordinary case of browsing through the list. The popup ID is a constant shared by all instances, so the listener for it should be shared too, and I make the field static. AddTo on some component is the other usual UniRx answer, but this class is a plain view model with no GameObject of its own, and the lifetime of a page object would not match that of the popup anyway.

I release the old listener at the very start of OnClickInfometionButton, before the IsMaterialType check. That way a leftover listener also disappears when the player moves on to a character that goes to the library detail page, and it is gone before a new popup is prepared. If I only assigned the new subscription, the right-hand side would be evaluated first and both listeners would briefly coexist. That is probably harmless, but clearing up front is easier to reason about. Assigning Disposable.Empty rather than disposing the SerialDisposable keeps the holder usable, because once it is disposed it would dispose every later subscription immediately.

One trade-off deserves a look. If CloseStartAsCoroutine ignores a request while a transition is still running, today's handler would react to a second press, whereas Take(1) has already finished. I expect the popup to emit selections only once it is open, but that should be checked in PopupController. Otherwise the behaviour is kept: the selected type is still ignored, the same close method is called, the body text line is untouched, and ObservableCommonPopupSelectButton is still called once per opening, which matters if that call does more than return a stream. The library route keeps its Initialize and Transition calls.

A test would need a controllable stream behind the popup controller. It should pin down that two view models opened and answered in turn give one close per answer, that a popup dismissed without a selection leaves nothing behind for the next one, that two quick selections on one popup give a single close, and that opening a non-material character after an unanswered popup releases the old listener.

@@ -3,7 +3,9 @@
  * constructor copies the pick-up flag from the gacha goods and keeps the character, and every
  * display property reads that character on each access. The info button opens one of two views:
  * material-type characters get a common popup with a thumbnail and text, and other characters go
- * to the library detail page for their group.
+ * to the library detail page for their group. All instances share one listener for the buttons of
+ * the material popup: it ends with the first button press, or when the info button of any
+ * character is pressed again.
  */
 using Program.Scripts.Domains.Character;
 using Program.Scripts.Domains.GachaCategory;
@@ -33,6 +35,13 @@
         /// </summary>
         private const string MATERIAL_DETAIL_POPUP_BODY_FORMAT = "{0}\n{1}";
 
+        /// <summary>
+        /// Holds the only live listener for the buttons of the material popup. It is static because
+        /// every character in the list has its own view model, while the popup ID is the same for
+        /// all of them.
+        /// </summary>
+        private static readonly SerialDisposable _materialDetailPopupListener = new SerialDisposable();
+
         private readonly Character _character;
 
         public PickUpCharacterInformationViewModel(GachaGoods<Character> goods)
@@ -57,6 +66,10 @@
 
         public void OnClickInfometionButton()
         {
+            // A material popup that went away without a button press leaves its listener waiting,
+            // so drop it before opening anything else.
+            ReleaseMaterialDetailPopupListener();
+
             // Material-type characters return early here and never reach the library detail
             // transition below.
             if (_character.IsMaterialType)
@@ -69,8 +82,7 @@
                     o.GetComponent<CommonUnitThumbnail>().Bind(new MaterialCharaPopupCommonThumbnailViewModel(_character));
                 };
                 transition.Config.BodyText = string.Format(MATERIAL_DETAIL_POPUP_BODY_FORMAT, _character.Name, _character.Group.Flavor.Text.Value);
-                // Any button on this popup only closes it; the selected type is ignored.
-                PopupController.Instance.ObservableCommonPopupSelectButton(MATERIAL_DETAIL_POPUP_ID).Subscribe(type => { PopupController.Instance.CloseStartAsCoroutine(); });
+                ListenForMaterialDetailPopupButton();
                 return;
             }
 
@@ -80,5 +92,27 @@
             routeTransition.Initialize(_character.Group.GroupID);
             TransitionController.Instance.Transition(routeTransition);
         }
+
+        /// <summary>
+        /// Closes the material popup on its first button press and then stops listening, so one
+        /// popup never asks for more than one close.
+        /// </summary>
+        private static void ListenForMaterialDetailPopupButton()
+        {
+            // Any button on this popup only closes it; the selected type is ignored.
+            _materialDetailPopupListener.Disposable = PopupController.Instance
+                .ObservableCommonPopupSelectButton(MATERIAL_DETAIL_POPUP_ID)
+                .Take(1)
+                .Subscribe(type => { PopupController.Instance.CloseStartAsCoroutine(); });
+        }
+
+        /// <summary>
+        /// Ends the current listener, if any. The holder itself is not disposed, because it would
+        /// then cancel every listener assigned to it later.
+        /// </summary>
+        private static void ReleaseMaterialDetailPopupListener()
+        {
+            _materialDetailPopupListener.Disposable = Disposable.Empty;
+        }
     }
 }
